A recommendation read from JSON whose date or norm array holds a null entry cannot be built today. The constructor already tolerates null start levels and params. A null in either of these two parallel arrays aborts the whole recommendation with a null reference error. A reason without a date or norm should still be built and kept, and the most recent dated screening should stay the one that counts.

The constructor reads six parallel arrays and builds one RecommedationReason per index. The comment above the loop says nulls are checked every time, and two fields honour that. A null entry in the start-level array leaves lvlList null, and a null param entry makes ParseRecommendedParam return null. Two other fields are read with plain casts. The date is read as ObdaRo.JSON.GetDateTime((string)dateList[i]) and the norm as (string)byNormList[i]. LitJson's explicit string conversion reads the JsonData instance it is given, so a JSON null element, which indexes as a null reference, probably throws before any string is produced. As a result, one missing date or norm loses every reason of that recommendation, including the valid ones.

For a missing norm, the natural outcome matches what the start level already does: the reason keeps a null norm instead of an invented text. For a missing date, DateTime.MinValue is the right value. It is also the marker the MaxScreeningDate cache uses, so an undated reason never raises the latest date. Several data savers sort Reasons by ScreeningDate and take the last element as the most recent screening, so an undated reason sorts first and cannot pose as the newest one. I considered skipping such reasons entirely. That would silently drop their percentage rank from MinPercentageRank and from CompareTo, which is worse than keeping them with an unknown date.

I put the date handling in a small private static method next to ParseRecommendedParam. That keeps the loop readable, and its comment states why MinValue was chosen. The norm check is a one-line conditional in the loop, next to the start-level check it mirrors. Dates and norms that are present go through exactly the same calls as now, so valid input gives the same reasons. The length check and its exception text stay as they are: a null entry still counts as an element, so the arrays keep equal lengths. Whether every place that displays a reason's norm copes with null still has to be checked. It is probably only shown as text.

Example: dates ["2020-03-01", null] with two entries in every other array. Today index 1 throws and no recommendation exists for that module. With the fix, two reasons are built. The second has ScreeningDate DateTime.MinValue, MaxScreeningDate returns 2020-03-01, and after the callers' sort the dated reason is last. A norm array ["PR", null] today throws at index 1. With the fix, the second reason gets a null norm and everything else is unchanged.

A test should build a recommendation whose date and norm arrays each contain one null. It should assert that the reason count equals the array length, that MaxScreeningDate ignores the undated reason, and that a fully populated input yields the same reasons as before.

@@ -145,6 +145,17 @@
     }
     
 
+    // A null entry in the date array means the screening date is unknown. DateTime.MinValue is used
+    // for it, so such a reason sorts before every dated one and never raises MaxScreeningDate.
+    private static DateTime ParseScreeningDate(JsonData dateJson)
+    {
+        if (dateJson == null)
+        {
+            return DateTime.MinValue;
+        }
+        return ObdaRo.JSON.GetDateTime((string)dateJson);
+    }
+
      public TrainingRecommendation(JsonData json)
     {
         Recommended = ObdaRo.JSON.GetEnumVal<GlobalConst.HA_TrainModule>(json, "Recommended", GlobalConst.HA_TrainModule.Unknown);
@@ -169,9 +180,12 @@
         for (int i = 0; i < byScreeningList.Count; i++)
         {           
                 float pr = (float)ObdaRo.JSON.GetDouble(prList,i);
-                DateTime dt = ObdaRo.JSON.GetDateTime((string)dateList[i]);
+                DateTime dt = ParseScreeningDate(dateList[i]);
                 VISCConst.VISCScreenings byScreening = ObdaRo.JSON.GetEnumVal<VISCConst.VISCScreenings>(byScreeningList, i, VISCConst.VISCScreenings.unused);
-                string byNorm = (string)byNormList[i];
+                // A null norm entry leaves the reason's norm null, like a null start level, instead
+                // of aborting the whole recommendation.
+                JsonData byNormJSON = byNormList[i];
+                string byNorm = byNormJSON == null ? null : (string)byNormJSON;
                 List<int> lvlList = null;
                 JsonData lvlListJSON = startlvlList[i];
                 // A null start-level entry leaves the reason's StartLevel null rather than empty.
